Filling the navigation tree view is written twice: once for the top-level items of a project and again for nested items. Both copies build a node from the title, store the file name in Tag, select a matching node and recurse. Any change to how a node looks or is selected has to be made in both places, and they could drift apart. I want one shared routine for every level, with the resulting tree and selection unchanged.

The public PopulateProjectItemsTreeView clears the view, gets the project's items through GetProjectItems and loops over them. For each item it creates a TreeNode with the title as text and the file name in Tag, adds it to treeView.Nodes, selects it if the file name equals selectedFilename, and hands any children to the private overload. That overload repeats the same loop body, except that it adds nodes to parentTreeNode.Nodes and reads its items from parentProjectItem.ProjectItems. The only real difference between the two loops is which node collection gets the new nodes and which item list is read.

So the private overload should take exactly those two things: a TreeNodeCollection to fill and a List<ProjectItem> to read. The top level then becomes a single call with treeView.Nodes and the list from GetProjectItems. Each recursive call passes treeNode.Nodes and pi.ProjectItems. I could instead loop over top-level items in the public method and call the existing overload once per item, but that keeps the node creation and selection in two places, which is the duplication I want gone. I keep the method name and overload it rather than renaming it. The public signature (TreeView, Guid, string) takes three arguments and the private one takes four, so nothing clashes. The call in the flash form keeps compiling and behaves as before.

Order matters because the doc comment promises that when several items match, the last one added stays selected. The shared loop still adds a node, selects it if it matches, and only then descends into its children. Nodes are therefore created and selected in the same depth-first pre-order as now. Take items A, with children A1 and A2, and B, with selectedFilename equal to A2's file name. Today the tree is A containing A1 and A2, followed by B, and A2 is selected. After the change the tree and the selection are identical. If both A1 and B carry the searched file name, B is added later in both versions and stays selected.

There are a few edge cases. The top-level list comes from GetProjectItems, which returns an empty list for an unknown id, so the shared loop simply adds nothing, as the old public loop did. The guard on pi.ProjectItems being non-null and non-empty before recursing stays, so a null child list is never iterated. The top-level list was already iterated without a null check, so treating it the same way changes nothing. The doc comment on the private method talks about adding the children of parentProjectItem under parentTreeNode. That becomes false, so I rewrite it to describe filling a node collection from an item list.

A test should populate a TreeView for a project with nested items. It should assert the node texts and Tags at both levels and check that a nested match, a top-level match, and a duplicate file name each leave the expected node selected.

@@ -265,40 +265,28 @@
         public TreeView PopulateProjectItemsTreeView(TreeView treeView, Guid projectId, string selectedFilename)
         {
             treeView.Nodes.Clear();
-            List<ProjectItem> projectItems = GetProjectItems(projectId);
+            PopulateProjectItemsTreeView(treeView, treeView.Nodes, GetProjectItems(projectId), selectedFilename);
+            return treeView;
+        }
+
+        /// <summary>
+        /// Adds one node per item to the given node collection, which is either the tree view's
+        /// own Nodes or a parent node's Nodes, recursing to any depth. The TreeView is passed only
+        /// so that a matching node can be selected.
+        /// </summary>
+        private void PopulateProjectItemsTreeView(TreeView treeView, TreeNodeCollection nodes, List<ProjectItem> projectItems, string selectedFilename)
+        {
             TreeNode treeNode;
             foreach (ProjectItem pi in projectItems)
             {
                 treeNode = new TreeNode(pi.Title);
                 treeNode.Tag = pi.Filename;
-                treeView.Nodes.Add(treeNode);
+                nodes.Add(treeNode);
                 if (pi.Filename == selectedFilename) treeView.SelectedNode = treeNode;
 
                 if (pi.ProjectItems != null && pi.ProjectItems.Count > 0)
                 {
-                    PopulateProjectItemsTreeView(treeView, treeNode, pi, selectedFilename);
-                }
-            }
-            return treeView;
-        }
-
-        /// <summary>
-        /// Adds the children of parentProjectItem under parentTreeNode, recursing to any depth. The
-        /// TreeView is passed only so that a matching node can be selected.
-        /// </summary>
-        private void PopulateProjectItemsTreeView(TreeView treeView, TreeNode parentTreeNode, ProjectItem parentProjectItem, string selectedFilename)
-        {
-            TreeNode treeNode;
-            foreach (ProjectItem pi in parentProjectItem.ProjectItems)
-            {
-                treeNode = new TreeNode(pi.Title);
-                treeNode.Tag = pi.Filename;
-                parentTreeNode.Nodes.Add(treeNode);
-                if (pi.Filename == selectedFilename) treeView.SelectedNode = treeNode;
-
-                if (pi.ProjectItems != null && pi.ProjectItems.Count > 0)
-                {
-                    PopulateProjectItemsTreeView(treeView, treeNode, pi, selectedFilename);
+                    PopulateProjectItemsTreeView(treeView, treeNode.Nodes, pi.ProjectItems, selectedFilename);
                 }
             }
         }
